The point-of-sale tests only ever pay a sale with one payment method. The shared sale path cannot express a split: any payment given without a value receives the whole subtotal, even when another payment already covers part of it, so the amounts add up to more than the sale. Customers do pay part in cash and the rest by Pix or card, and nothing checks what that leaves behind. Let a test leave one payment open for the remainder, and cover split sales in the saved payments, the authorized note and the cash session's expected balance.

The shared helper Vender builds a cart worth 34.5 and finalizes it with whatever payments the test hands over. A payment with Valor 0 is a convenience: the test does not know the subtotal yet, so the helper fills it in. Today the fill is a loop that writes the subtotal t into every payment with Valor 0, without looking at the others. That is correct only for a list with exactly one payment in it.

Take cash with Valor 20 followed by PIX with Valor 0. Under the present loop the cash stays at 20 and the PIX payment becomes 34.5, so the list handed to EfetuarVenda adds up to 54.5 for a sale of 34.5. With two open payments both become 34.5 and the sum is 69. Neither is a sale a till would make, so a split sale cannot be written in the shorthand the tests use.

The fill I want is the remainder: the open payment receives t minus the sum of the values already there. Since its own value is 0 at that moment, it adds nothing to that sum and needs no special exclusion. For cash 20 plus an open PIX the result is 14.5, and the sum is 34.5 again. For a lone open payment the sum is 0, so it still receives 34.5, which is what the existing single-payment tests depend on.

There can only be one remainder, so more than one open payment has no sensible meaning. I use SingleOrDefault to find it, which gives null when every value is explicit and throws InvalidOperationException when two are open. I prefer that to silently dividing the amount or filling the first one, because a badly written test should stop before it finalizes anything.

Explicit values can also be wrong. If a test gives 40 in cash and leaves the rest open, the remainder is -5.5; if it gives exactly 34.5, the remainder is 0. So after the fill I check that every payment is positive and that they add up to the subtotal. The second check matters mainly for lists with no open payment, where nothing would otherwise catch a sum that is off. The helper passes 0m as the last argument to EfetuarVenda, so an exact sum is the only case it should describe.

I consider leaving Vender alone and having the split tests pass both values explicitly. It would work, since 20 and 14.5 are known numbers, but the old loop would remain a trap for the next person who leaves one value open. Changing the fill is small and keeps the signature, so the callers that pass one open payment need no change on that account.

For the note, the present card and Pix tests look for a tPag fragment in XmlAutorizado. That says the code appears somewhere, but not how much was declared under it, and for a split sale the amount is the interesting part. Two Contains checks, one for each code, would pass even if both groups carried 34.5. I therefore read each detPag group and pair its tPag with its vPag.

I parse the XML with XDocument and match elements by local name, so the reading depends neither on the namespace nor on whitespace between tags. The amounts are parsed with the invariant culture, because the XML uses a decimal point while the screen takes a comma. I sort the pairs by code: the order of the groups in the note is not something I want to pin. Sale payments read back from the repository go by Ordem, since that is the field the test sets to say which came first.

With that reader available, the single-payment card and Pix tests gain a stronger statement at almost no cost: exactly one group, with the right code and the full total. The existing fragment checks stay where they are. These two also guard the fill itself, because a lone open payment that received anything other than the whole subtotal would show up in the note.

For cash and Pix I want several proportions, not just a comfortable one. A theory over cents does this: 2000 gives 20 and 14.5, 1 gives 0.01 and 34.49, and 3449 gives 34.49 and 0.01. The extremes are where rounding or a test for a negligible amount would drop a payment. I pass integers because an attribute argument cannot be a decimal, and dividing by 100m keeps the value exact.

The card case turns the list around: the cash comes first and is open, the card is fixed at 30, so the cash receives 4.5. That shows the fill does not depend on position. The simulated terminal is asked for 30, not for the sale total, and its NSU must be on the card payment only. The cash payment must have none, which would catch identifiers being copied to every payment of the sale.

The cash session is the third place a split can go wrong. With an opening of 100, a sale paid 20 in cash and 14.5 by Pix, and a second sale entirely by Pix, the drawer should be expected to hold 120. I then try to withdraw 130, which must be refused. Were the Pix part of the first sale counted as cash, the balance would be 134.5 and that withdrawal would probably be accepted, so the amount separates the two behaviours. A withdrawal of 100 afterwards leaves 20, and the closed session must report the same figures.

That test needs a session of its own, just like the one on cash movements, which today closes the open session at its drawer balance before opening another. I move that closing step into a small helper and call it from both places, keeping it as strict as it is now: it still expects a session to be open. Opening stays in each test, so the opening amount remains readable next to the sums that use it.

What I cannot settle from here is how the repository and the session summary treat several payments; I expect them to work per payment, but that is precisely what these tests are there to pin down. The extra sales probably also send receipts to the test queue, so running time grows a little. The introduction of the file and the summary of Vender describe the payment handling, and both need to mention the remainder so they do not mislead the next reader.

@@ -4,14 +4,17 @@
  * items, stock, the authorized NFC-e XML and the bytes sent to the CUPS queue. The constructor
  * sets fiscal and PDV configuration, admin permissions and an open cash session that the tests
  * rely on. Vender is the shared sale path: it registers two fresh products, launches three of the
- * first and one of the second, and finalizes with the given payments for a total of 34.5. Other
- * tests cover the payment dialog, card and Pix payments, discount authorization, saved carts,
- * fractional quantity, cash movements with X and Z closings, and the issued-notes dialog.
+ * first and one of the second, and finalizes with the given payments for a total of 34.5; one
+ * payment may come without a value and takes the remainder. Other tests cover the payment dialog,
+ * card, Pix and split payments, discount authorization, saved carts, fractional quantity, cash
+ * movements with X and Z closings, and the issued-notes dialog.
  */
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Text.Json;
+using System.Xml.Linq;
 using QuaviVex.App.Telas.Pdv;
 using QuaviVex.Core;
 using QuaviVex.Core.Cobrancas;
@@ -114,7 +117,8 @@
         return (id, barras);
     }
 
-    /// <summary>Monta o cupom (2 itens, o 1º com "3*") e finaliza com os pagamentos; devolve a venda gravada.</summary>
+    /// <summary>Monta o cupom (2 itens, o 1º com "3*") e finaliza com os pagamentos; devolve a venda gravada.
+    /// Um dos pagamentos pode vir sem valor: ele recebe o que os outros deixam em aberto.</summary>
     static Venda Vender(List<VendaPagamento> pagamentos, out decimal total)
     {
         // Prices 10 and 4.5: three of the first plus one of the second is 3 × 10 + 4.5 = 34.5.
@@ -126,9 +130,14 @@
             Assert.True((bool)Chamar(pdv, "LancarProduto", "3*" + a.barras)!);
             Assert.True((bool)Chamar(pdv, "LancarProduto", b.barras)!);
             t = (decimal)Chamar(pdv, "SubtotalDescontavel")!;
-            // Payments passed with Valor 0 are filled with the subtotal, changing the caller's
-            // objects; a single such payment then covers the whole sale.
-            foreach (var p in pagamentos.Where(p => p.Valor == 0)) p.Valor = t;
+            // At most one payment may come with Valor 0. It receives what the others leave of the
+            // subtotal, changing the caller's object; alone, it covers the whole sale.
+            var aberto = pagamentos.SingleOrDefault(p => p.Valor == 0);
+            if (aberto is not null) aberto.Valor = t - pagamentos.Sum(p => p.Valor);
+            // The sale is finalized without change, so the payments must match the subtotal
+            // exactly.
+            Assert.All(pagamentos, p => Assert.True(p.Valor > 0, "pagamento sem valor a receber: " + p.Meio));
+            Assert.Equal(t, pagamentos.Sum(p => p.Valor));
             Chamar(pdv, "EfetuarVenda", t, pagamentos, 0m);
             // The sale is read from the form's _ultimaVenda field, and the cart must be empty
             // after finalizing.
@@ -148,6 +157,35 @@
     static NotaFiscal NotaDa(Venda v) => NotaFiscalRepositorio.AutorizadaDaVenda(v.Id)!;
 
     /// <summary>
+    /// Payment code and amount of each detPag group in the authorized XML, sorted by code.
+    /// </summary>
+    static List<(string, decimal)> PagamentosDaNota(Venda v)
+    {
+        // Elements are matched by local name, so the NF-e namespace does not matter.
+        string Filho(XElement grupo, string nome) => grupo.Elements().Single(e => e.Name.LocalName == nome).Value;
+        return XDocument.Parse(NotaDa(v).XmlAutorizado!).Descendants()
+            .Where(e => e.Name.LocalName == "detPag")
+            .Select(g => (Filho(g, "tPag"), decimal.Parse(Filho(g, "vPag"), CultureInfo.InvariantCulture)))
+            .OrderBy(p => p.Item1, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Payments stored with the sale, in the order they were launched.
+    /// </summary>
+    static List<VendaPagamento> Gravados(Venda v) =>
+        VendaRepositorio.PagamentosDe(new[] { v.Id })[v.Id].OrderBy(p => p.Ordem).ToList();
+
+    /// <summary>
+    /// Closes the open session at its drawer balance, so a test can open its own and sum only its
+    /// own sales.
+    /// </summary>
+    static void FecharCaixaAberto()
+    {
+        var aberta = CaixaSessaoRepositorio.Aberta()!;
+        CaixaSessaoRepositorio.Fechar(aberta.Id, CaixaSessaoRepositorio.SaldoGaveta(aberta.Id));
+    }
+
+    /// <summary>
     /// Current size of the printer output file, or 0 before anything has been printed.
     /// </summary>
     static long Impresso() => File.Exists(Saida) ? new FileInfo(Saida).Length : 0;
@@ -199,11 +237,13 @@
         var r = dlg.Transacionar(3)!;
         Assert.True(r.Aprovada && r.Parcelas == 3 && r.Nsu.Length > 0);
 
-        var venda = Vender(new List<VendaPagamento> { new() { Ordem = 1, Meio = "Cartão de Crédito", Parcelas = r.Parcelas, Nsu = r.Nsu, Autorizacao = r.Autorizacao, Bandeira = r.Bandeira } }, out _);
+        var venda = Vender(new List<VendaPagamento> { new() { Ordem = 1, Meio = "Cartão de Crédito", Parcelas = r.Parcelas, Nsu = r.Nsu, Autorizacao = r.Autorizacao, Bandeira = r.Bandeira } }, out var total);
         // The NSU is stored with the sale's payment.
-        Assert.Equal(r.Nsu, VendaRepositorio.PagamentosDe(new[] { venda.Id })[venda.Id].Single().Nsu);
+        Assert.Equal(r.Nsu, Gravados(venda).Single().Nsu);
         // In the NFC-e, payment code 03 marks a credit card.
         Assert.Contains("<tPag>03</tPag>", NotaDa(venda).XmlAutorizado);
+        // A single payment is declared once, with the whole total.
+        Assert.Equal(new[] { ("03", total) }, PagamentosDaNota(venda));
     }
 
     [Fact]
@@ -218,9 +258,75 @@
         Assert.Contains("pix@empresa.teste", res.CopiaCola);
         Assert.Contains("540534.50", res.CopiaCola);
 
-        var venda = Vender(new List<VendaPagamento> { new() { Ordem = 1, Meio = "PIX" } }, out _);
+        var venda = Vender(new List<VendaPagamento> { new() { Ordem = 1, Meio = "PIX" } }, out var total);
         // Payment code 17 marks Pix in the NFC-e XML.
         Assert.Contains("<tPag>17</tPag>", NotaDa(venda).XmlAutorizado);
+        Assert.Equal(new[] { ("17", total) }, PagamentosDaNota(venda));
+    }
+
+    [Theory]
+    [InlineData(2000)]
+    [InlineData(1)]
+    [InlineData(3449)]
+    public void VendaDividida_DinheiroEPix_GravaEDeclaraCadaParte(int centavos)
+    {
+        // Amounts come in cents because an attribute cannot hold a decimal. The last two cases
+        // leave a single cent on one of the sides.
+        decimal dinheiro = centavos / 100m;
+        var venda = Vender(new List<VendaPagamento>
+        {
+            new() { Ordem = 1, Meio = "Dinheiro", Valor = dinheiro },
+            new() { Ordem = 2, Meio = "PIX" },
+        }, out var total);
+
+        decimal pix = total - dinheiro;
+        Assert.Equal(total, VendaRepositorio.Obter(venda.Id)!.ValorTotal);
+        Assert.Equal(new[] { ("Dinheiro", dinheiro), ("PIX", pix) }, Gravados(venda).Select(p => (p.Meio, p.Valor)));
+        // Payment code 01 marks cash; each part carries its own amount, not the total.
+        Assert.Equal(new[] { ("01", dinheiro), ("17", pix) }, PagamentosDaNota(venda));
+    }
+
+    [Fact]
+    public void VendaDividida_CartaoEDinheiro_NsuSoNoCartao()
+    {
+        // The terminal charges only the card part; the cash comes first and takes the remainder.
+        var tef = TefFactory.Obter(new ConfiguracaoPdv { TefAtivo = true })!;
+        using var dlg = new PdvTefDialog(tef, TefTipoCartao.Credito, 30m);
+        var r = dlg.Transacionar(3)!;
+        Assert.True(r.Aprovada);
+
+        var venda = Vender(new List<VendaPagamento>
+        {
+            new() { Ordem = 1, Meio = "Dinheiro" },
+            new() { Ordem = 2, Meio = "Cartão de Crédito", Valor = 30m, Parcelas = r.Parcelas, Nsu = r.Nsu, Autorizacao = r.Autorizacao, Bandeira = r.Bandeira },
+        }, out _);
+
+        var gravados = Gravados(venda);
+        Assert.Equal(new[] { ("Dinheiro", 4.5m), ("Cartão de Crédito", 30m) }, gravados.Select(p => (p.Meio, p.Valor)));
+        Assert.True(string.IsNullOrEmpty(gravados[0].Nsu));
+        Assert.Equal(r.Nsu, gravados[1].Nsu);
+        Assert.Equal(new[] { ("01", 4.5m), ("03", 30m) }, PagamentosDaNota(venda));
+    }
+
+    [Fact]
+    public void VendaDividida_SoAParteEmDinheiroEntraNaGaveta()
+    {
+        FecharCaixaAberto();
+        var sessao = CaixaSessaoRepositorio.Abrir("admin", 100m);
+        // One sale with 20 in cash and the rest by Pix, then one entirely by Pix.
+        Vender(new List<VendaPagamento> { new() { Ordem = 1, Meio = "Dinheiro", Valor = 20m }, new() { Ordem = 2, Meio = "PIX" } }, out _);
+        Vender(new List<VendaPagamento> { new() { Ordem = 1, Meio = "PIX" } }, out _);
+
+        var x = CaixaSessaoRepositorio.Resumo(sessao.Id);
+        Assert.Equal((20m, 120m), (x.RecebidoDinheiro, x.SaldoEsperado));
+        // 130 is more than the drawer holds, but less than it would hold if Pix counted as cash.
+        Assert.Throws<InvalidOperationException>(() => CaixaSessaoRepositorio.Sangria(sessao.Id, 130m, "Dinheiro", ""));
+        CaixaSessaoRepositorio.Sangria(sessao.Id, 100m, "Dinheiro", "cofre");
+
+        // The figures must stay the same once the session is closed.
+        CaixaSessaoRepositorio.Fechar(sessao.Id, 20m);
+        var z = CaixaSessaoRepositorio.Resumo(sessao.Id);
+        Assert.Equal((20m, 20m), (z.RecebidoDinheiro, z.SaldoEsperado));
     }
 
     [Fact]
@@ -294,10 +400,8 @@
     [Fact]
     public void SangriaESuprimento_MudamOCaixa_EFechamentoXeZBatemComAsVendas()
     {
-        var aberta = CaixaSessaoRepositorio.Aberta()!;
-        // Closes any open session at its drawer balance, so this test starts a fresh one with 100
-        // and sums only its own sale.
-        CaixaSessaoRepositorio.Fechar(aberta.Id, CaixaSessaoRepositorio.SaldoGaveta(aberta.Id));
+        // Starts a fresh session with 100, so the test sums only its own sale.
+        FecharCaixaAberto();
         var sessao = CaixaSessaoRepositorio.Abrir("admin", 100m);
         Vender(new List<VendaPagamento> { new() { Ordem = 1, Meio = "Dinheiro" } }, out var total);
 
